The Excel import of serial issues accepts rows that can never match a real issue of the subscription. An issue number of 0 or a negative number is taken, although issues are numbered from 1. So is an expected date before the subscription's start or after its end.

Both kinds of row should be refused with a reason, as other bad rows already are:
- an issue number below 1 is refused as InvalidIssueNumber;
- a date outside the subscription period is refused with a new reason, DateOutsideSubscription.

This keeps imported issues consistent with the ones laid out at creation.

ImportFileExcelAsync chooses a refusal reason for each row from a single conditional chain. The chain checks four things in turn: that the subscription code is known, that the issue number parses as an integer, that a date could be read, and that the issue number is not already in the subscription's LineItems. Any row that passes all four is added to the loaded subscription and counted in Taken. The only test on the number is int.TryParse, so "0" or "-3" passes. The date is only tested for null, so any readable date passes, whatever it is. Neither result fits the rest of the service. CreateSerialSubscription numbers issues from 1, and it only produces dates between StartDate and EndDate, both ends included. The doc on IssueNumber describes the same numbering.

Take a subscription with StartDate 2024-01-01 and EndDate 2024-12-31. Today a row with number "0" and date 2024-03-01 is stored as issue 0. A row with number "13" and date 2025-02-01 is stored as well, even though it falls after the subscription ends. With the fix, the first row is refused as InvalidIssueNumber, because a number below 1 is as unusable as one that does not parse. The second row is refused as DateOutsideSubscription. A row dated exactly 2024-01-01 or 2024-12-31 is still taken. I compare the raw DateTime values with the same inclusive bounds the generation loop uses (date <= EndDate, starting at StartDate), so a date that creation would lay out is never refused on import.

I keep all checks in the existing chain rather than moving them into a separate validation pass. The chain already gives "the first failure becomes the reason", and each row still ends up either in Taken or in Refused, as SerialIssueImportResult promises. The new checks are placed where they make sense:
- The number bound sits inside the issue-number test. A row with both a bad number and a bad date therefore still reports InvalidIssueNumber first.
- The period check comes after the null-date test, so a missing date still reports InvalidDate.
- The period check comes before the duplicate test. A row with an out-of-range date and a number already present reports the date problem.

A separate reason for the date is better than reusing InvalidDate. InvalidDate tells the user that the cell could not be read, which is a different correction.

Definite assignment stays sound. The out variable is always assigned by TryParse, and `issue < 1` is only evaluated when TryParse succeeded, so the later Any lambda still sees a valid value. The lifted comparison on the nullable date runs only after date == null has been ruled out. The comment above the chain and the IssueNumber doc both describe the checks, so both must name the new rules.

Tests should pin down these cases:
- issue numbers "0" and "-1" are refused as InvalidIssueNumber;
- dates one day before StartDate and one day after EndDate are refused as DateOutsideSubscription;
- dates exactly on StartDate and EndDate are taken;
- a row with a non-integer number and an out-of-range date reports InvalidIssueNumber;
- a duplicate number with a valid date still reports SerialIssueExists.

@@ -53,8 +53,9 @@
         public Guid ApplicationId { get; set; }
         public Guid SubscriptionId { get; set; }
         /// <summary>
-        /// Generated issues are numbered from 1 in date order; the import refuses a number the
-        /// subscription already has.
+        /// Generated issues are numbered from 1 in date order; the import refuses a number below 1,
+        /// a number the subscription already has, and an expected date outside the subscription's
+        /// StartDate to EndDate, both included.
         /// </summary>
         public int IssueNumber { get; set; }
         public DateTime ExpectedDate { get; set; }
@@ -165,12 +166,17 @@
             {
                 var subscription = subscriptions.FirstOrDefault(x => x.Code == code);
                 // Checks run in this order, and the first failure becomes the reason: unknown
-                // code, issue number that is not an integer, missing or unreadable date, issue
-                // number already present. Issues added by earlier rows are already in LineItems,
-                // so if two rows carry the same code and number, the first is taken and the second
-                // is refused with SerialIssueExists.
-                var reason = subscription == null ? NotFound : !int.TryParse(number, out var issue) ? "InvalidIssueNumber"
-                    : date == null ? "InvalidDate" : subscription.LineItems.Any(x => x.IssueNumber == issue) ? "SerialIssueExists" : null;
+                // code, issue number that is not an integer of at least 1 (generated issues start
+                // at 1), missing or unreadable date, date before StartDate or after EndDate (the
+                // same inclusive bounds the generated issues use), issue number already present.
+                // Issues added by earlier rows are already in LineItems, so if two rows carry the
+                // same code and number, the first is taken and the second is refused with
+                // SerialIssueExists.
+                var reason = subscription == null ? NotFound
+                    : !int.TryParse(number, out var issue) || issue < 1 ? "InvalidIssueNumber"
+                    : date == null ? "InvalidDate"
+                    : date < subscription.StartDate || date > subscription.EndDate ? "DateOutsideSubscription"
+                    : subscription.LineItems.Any(x => x.IssueNumber == issue) ? "SerialIssueExists" : null;
                 if (reason != null)
                 {
                     result.Refused[row] = reason;
